Managed code can wrap a factory provider that already exists on the native side, but it has no way to make a new one. Anyone who wants to supply a provider with zero to three parameter types must first get a native object from somewhere else, even though the native constructor of each of those types is already looked up. Let callers construct these providers directly from a container and a factory id, with the native constructor run and any exception it throws raised in managed code. Wrapping an existing pointer must keep working as it does today.

Every IFactoryProvider variant here has one public way in: a constructor that takes an nint and passes it to the base. It adopts a native object that something else has made. At the same time each static constructor fetches NativeMethodInfoPtr__ctor_Public_Void_DiContainer_Guid_0 by metadata token, 100665159 for the contract-only variant and 100665165 for the one with three parameters. So the handle needed to build a provider is ready, but no public member lets a caller use it.

The gap matters because a provider needs little to exist: a container and a Guid. A managed caller that has both still has to find the closed native class, allocate an object, locate the constructor and invoke it with a hand-built argument array. The handle is a private field, so the caller cannot even reuse the lookup that has already been done. That plumbing is this wrapper's job, and pushing it outward invites mistakes with raw pointers.

I want a second public constructor on each of the four variants, taking a DiContainer and an Il2CppSystem.Guid. It allocates an instance of the variant's own closed native class with il2cpp_object_new, hands the pointer to the existing nint constructor through this(...), and then runs the native constructor on the wrapped object. Chaining through the nint constructor leaves one wrapping path, whichever way the pointer was obtained.

The class pointer deserves care, since it is only registered by the static constructor. Reading Il2CppClassPointerStore for the wrapper type does not by itself run the wrapper's static constructor, because the store is a different class. Here that is no problem. These types have explicit static constructors, so C# runs them before the first instance constructor is entered, and the argument to this(...) is evaluated after entry. I put a comment on the first variant, because the ordering is easy to doubt when reading.

The invocation itself is identical for all four, so I put it once in the base as a protected method, RunNativeConstructor, which takes the constructor handle as a parameter. Copying the argument array and exception check into each variant would give four places to get the slot layout wrong. What really differs per variant is the class pointer and the handle, and those stay where they are known.

The handle has to be a parameter rather than something the base picks for itself. The base type has a constructor handle of its own, but that one denotes the base class's native constructor. Running it on a freshly allocated variant would skip the variant's constructor body. Each variant therefore passes its own private handle, which the three lines above the new constructor show being looked up on that variant's own class pointer.

The two argument slots are not filled alike. A reference-type argument goes in as the object's native pointer, so the container slot gets the result of Il2CppObjectBaseToPtr. A value type has to be passed as the address of its data, so the Guid slot gets the address of the parameter. That parameter lives on the stack for the whole call, so no pinning is needed. Storing the first bytes of the Guid in the slot instead would make the native side treat an identifier as an address.

I considered a static helper that allocates, constructs and returns a finished pointer for the nint constructor to wrap. It is slightly more compact, but the new object would be held only by a raw local while native code runs and perhaps allocates. With the instance method, the wrapper exists first, and as I understand the library, its base constructor takes a GC handle on the object. That is the safer order, so I prefer it.

Take a container whose native pointer is 0x5000 and some Guid g. Today new IFactoryProvider<Foo>(container, g) does not compile, because the only instance constructor takes a single nint. With the new constructor, the runtime allocates an object, say at 0x7000, the wrapper holds 0x7000, and the native constructor runs with self 0x7000, slot 0 equal to 0x5000 and slot 1 pointing at g. By contrast, new IFactoryProvider<Foo>(0x7000) behaves the same before and after: it wraps that pointer and invokes nothing.

A null container is the obvious edge case. Il2CppObjectBaseToPtr turns it into zero, so the native constructor receives a null reference and decides what to do with it. I add no managed check, since that would impose a rule the native class may not have. If the native constructor throws, RaiseExceptionIfNecessary raises the exception inside the managed constructor, so the caller never receives a half-built provider.

One limit lies outside this code. The native runtime is compiled ahead of time, so a closed type that the program never instantiates natively may have no compiled constructor body to run. In that case the invocation probably fails whatever the wrapper does. Contracts already used with a factory should be fine, but that still has to be checked against a real runtime, not just a stubbed one.

The base class gets no creating constructor. Its native counterpart has an abstract method, so an instance of it would be unusable, and I say so in the comment on its pointer constructor. The variants with four or more parameters also derive from IFactoryProviderBase<TContract>, and all they gain is an inherited protected method they can call later. Nothing they do now changes, and giving them the same constructor is separate work.

Existing callers are safe. The nint constructors keep their signatures, and the new overload takes two arguments, so no current single-argument call becomes ambiguous. The test that registers a base method under token 100665157 and reads args[0] exercises GetInstanceType, which I leave alone. Two comments do become false, though: the file header says instances only wrap an existing pointer, and the contract-only summary says that variant adds only its registration and two handles. Both need to describe the new ability.

Tests should cover each variant, because the likeliest slip is a constructor that allocates one closed class while passing the handle of another. For each of the tokens 100665159, 100665161, 100665163 and 100665165, a stub should record that it ran once, on the object the wrapper now holds, with the container's pointer in the first slot and the expected Guid readable through the second. Two more cases are worth pinning: a native exception surfaces from the managed constructor, and wrapping an existing pointer runs no constructor at all.

@@ -6,7 +6,8 @@
  * property and method wrappers then hand those handles to il2cpp_runtime_invoke or use them for
  * raw offset reads and writes. Each IFactoryProvider variant repeats that static setup for its own
  * arity, with TContract last in the argument list, and inherits the base's accessors. Instances
- * only wrap an existing native object pointer.
+ * wrap a native object pointer: either one that already exists, or one that a variant below
+ * allocates and runs through its own native constructor with a container and a factory id.
  */
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
@@ -225,10 +226,32 @@
 
         /// <summary>
         /// Wraps an existing native object pointer; no native object is created and no native
-        /// constructor runs.
+        /// constructor runs. The native base has an abstract method, so there is no constructor
+        /// here that creates one; the IFactoryProvider variants below provide that.
         /// </summary>
         public IFactoryProviderBase(nint pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Runs a native (DiContainer, Guid) constructor on the freshly allocated object this
+        /// wrapper holds. Each variant passes its own handle, because the constructor handle cached
+        /// by this class is the base's and would skip the variant's constructor body.
+        /// </summary>
+        protected unsafe void RunNativeConstructor(nint constructor, DiContainer container, Il2CppSystem.Guid factoryId)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint exception = default;
+            nint* arguments = stackalloc nint[2];
+            // The container is a reference type, so its slot holds the object's native pointer;
+            // a null container is passed on as zero.
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(container);
+            // Guid is a struct, so its slot holds the address of the value. The parameter lives on
+            // the stack for the whole call and needs no pinning.
+            arguments[1] = (nint)(&factoryId);
+            // A constructor returns nothing, so only the exception slot is checked afterwards.
+            IL2CPP.il2cpp_runtime_invoke(constructor, self, (void**)arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         [CallerCount(0)]
@@ -248,8 +271,9 @@
     }
 
     /// <summary>
-    /// Contract-only variant: it adds only its own class registration and two method handles, and
-    /// inherits every accessor from IFactoryProviderBase&lt;TContract&gt;.
+    /// Contract-only variant: it adds only its own class registration, two method handles and a
+    /// constructor that creates a native provider, and inherits every accessor from
+    /// IFactoryProviderBase&lt;TContract&gt;.
     /// </summary>
     public class IFactoryProvider<TContract> : IFactoryProviderBase<TContract>
     {
@@ -278,6 +302,19 @@
             // Handles are looked up on this class's own pointer rather than the base's.
             NativeMethodInfoPtr__ctor_Public_Void_DiContainer_Guid_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665159);
             NativeMethodInfoPtr_GetAllInstancesWithInjectSplit_Public_Virtual_Void_InjectContext_List_1_TypeValuePair_byref_Action_List_1_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665160);
+        }
+
+        /// <summary>
+        /// Creates a new native provider: allocates an instance of the closed native class, wraps
+        /// it, then runs its native constructor with the given container and factory id.
+        /// </summary>
+        public IFactoryProvider(DiContainer container, Il2CppSystem.Guid factoryId)
+            // The static constructor runs before any instance constructor is entered, so the class
+            // pointer is already registered when this argument is evaluated.
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IFactoryProvider<TContract>>.NativeClassPtr))
+        {
+            // The object is wrapped by now, so it is held while native code runs on it.
+            RunNativeConstructor(NativeMethodInfoPtr__ctor_Public_Void_DiContainer_Guid_0, container, factoryId);
         }
 
         /// <summary>
@@ -322,6 +359,16 @@
             NativeMethodInfoPtr_GetAllInstancesWithInjectSplit_Public_Virtual_Void_InjectContext_List_1_TypeValuePair_byref_Action_List_1_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665162);
         }
 
+        /// <summary>
+        /// Creates a new native provider of the closed two-argument class and runs its native
+        /// constructor with the given container and factory id.
+        /// </summary>
+        public IFactoryProvider(DiContainer container, Il2CppSystem.Guid factoryId)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IFactoryProvider<TParam1, TContract>>.NativeClassPtr))
+        {
+            RunNativeConstructor(NativeMethodInfoPtr__ctor_Public_Void_DiContainer_Guid_0, container, factoryId);
+        }
+
         public IFactoryProvider(nint pointer) : base(pointer)
         {
         }
@@ -360,6 +407,16 @@
             NativeMethodInfoPtr_GetAllInstancesWithInjectSplit_Public_Virtual_Void_InjectContext_List_1_TypeValuePair_byref_Action_List_1_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665164);
         }
 
+        /// <summary>
+        /// Creates a new native provider of the closed three-argument class and runs its native
+        /// constructor with the given container and factory id.
+        /// </summary>
+        public IFactoryProvider(DiContainer container, Il2CppSystem.Guid factoryId)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IFactoryProvider<TParam1, TParam2, TContract>>.NativeClassPtr))
+        {
+            RunNativeConstructor(NativeMethodInfoPtr__ctor_Public_Void_DiContainer_Guid_0, container, factoryId);
+        }
+
         public IFactoryProvider(nint pointer) : base(pointer)
         {
         }
@@ -399,6 +456,16 @@
         }
 
         /// <summary>
+        /// Creates a new native provider of the closed four-argument class and runs its native
+        /// constructor with the given container and factory id.
+        /// </summary>
+        public IFactoryProvider(DiContainer container, Il2CppSystem.Guid factoryId)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IFactoryProvider<TParam1, TParam2, TParam3, TContract>>.NativeClassPtr))
+        {
+            RunNativeConstructor(NativeMethodInfoPtr__ctor_Public_Void_DiContainer_Guid_0, container, factoryId);
+        }
+
+        /// <summary>
         /// Wraps an existing native pointer only.
         /// </summary>
         public IFactoryProvider(nint pointer) : base(pointer)
